The POS payment tests cover sales far better than refunds and queries. The refund-query test ignores whether its refund succeeded, so a failed refund shows up as a confusing null error. Only one refund per sale is exercised, and refund queries for a single channel. Nobody checks that an unknown refund number is reported. The undefined-interface, unreachable-gateway and wrong-secret failures are checked for sales only. We need the same confidence in refunds and queries as in sales, across the three channels and the failure paths, before the refund code is touched again.

The tests drive `PosProc.General` through a small wrapper that casts the untyped result to `R_Innner_Resp`. There is also a `Sale` helper that asserts the call returned true and uses the message as failure text. Sales are well covered: the theory on buyer codes checks the channel type and the `POS_O2OPAY` row. Sale queries are checked both for a known order and an unknown one, and the wrong secret is checked for a sale. Refunds are thinner, and refund queries thinner still.

The most concrete weakness is in `RefundQueryFindsTheRefund`. Its refund call is bare: the comment says outright that the result is used unchecked, and the return value is dropped. If that refund ever fails, `General` returns false and the wrapper gives a null `refund`. The next line then reads `refund.OutTradeNo` and throws a `NullReferenceException`. The real failure message sits in a `MsgInfo` that nobody reads. The test should say "the refund failed, because …" instead of crashing on a null.

The obvious remedy is the one the file already uses for sales: a helper that builds the refund request, asserts that `General` returns true with `msg?.ToString()` as the failure text, and returns the typed response. I prefer a `Refund(saleNo, totalFee)` helper to copying the assertion into each test. Both refund tests, and the new ones, build the same request apart from the sale number and the fee. The helper keeps `Sktno` "01", `Jlbh` "1003" and `Skfs` "2" as the partial-refund test sends them today. The one visible difference is that the refund behind the refund query now carries `Skfs` "2" too, where it carried none before. Since the partial-refund test already sends it and succeeds, that is probably harmless.

With the helper in place, `RefundOfPartOfASaleSucceeds` can call `Refund(no, "500")` in place of its inline `Assert.True(General(...))`. Its checks are unchanged: status "1", an "R" prefix on the refund number, the sale's transaction id, "500" as the fee and "ALIPAY" as the channel. The refund query test also asserts `refund.Status` is "1" before querying. A refund that returns true but with status "0" would otherwise lead to a query for a meaningless number.

The refund query test only ever uses the buyer code "134567890123456789" and expects "WECHAT". The sale theory already pins down the mapping for WECHAT and YLEWM. The partial-refund test relies on prefix 28 mapping to ALIPAY, but the sale theory never records that mapping. I turn `RefundQueryFindsTheRefund` into a theory over the three buyer codes "134567890123456789", "284567890123456789" and "624567890123456789", with "WECHAT", "ALIPAY" and "YLEWM" as the channel the query must report. I also add "284567890123456789" with "ALIPAY" to the sale theory, so the Alipay row in `POS_O2OPAY` is checked like the other two. Today an Alipay sale is checked only through the refund's channel type. Afterwards a fresh Alipay sale must also leave a row whose `BUYERCODE` is "ALIPAY" and whose `ACTTOTALFEE` is 1234.

Refunds are only ever taken once per sale. A second partial refund is exactly where a gateway or the processing code could reuse the refund number or lose the link to the sale. The new test sells 1234, refunds 500 and then 300, which stays within the sale. It expects both refunds to have status "1" and an "R"-prefixed `OutTradeNo`, the two numbers to differ, and both to carry the sale's `TransactionId`. The second must report "300" as its fee. A refund query on the first refund's number must then return that number and not the second. This pins down that the query matches `refund_no` exactly rather than returning the latest refund of the sale.

The unknown-order path is tested for sale queries and for refunds, but not for refund queries. A refund query with a fresh `RefundNo` should behave like the sale query for an unknown order. `General` returns true, and the response carries status "0" with the gateway's `TRADE_NOT_EXIST` as return code. I mirror `SaleQueryForUnknownOrderFails` exactly, since the gateway probably reports both lookups the same way.

The three failure paths outside the gateway's answers are tied to SALE alone. `SaleWithUndefinedInterfaceIsRefused` posts interface "999" and expects code "2002" with "此接口参数未定义". `UnreachableGatewayIsACallFailure` expects "2002" and a message starting "调用失败:". Nothing in either test depends on the trade type being a sale. The interface row and the post are probably shared by every trade type. A query or refund path that skipped the lookup, or swallowed a failed post, would go unnoticed. I make both tests theories over SALE, SALEQUERY, REFUND and REFUNDQUERY. The undefined-interface test is renamed `UndefinedInterfaceIsRefused`, since it is no longer about sales; test names are not referenced from elsewhere.

For those theories one request object has to serve all four trade types. I add a `RefundNo` to it beside the `OutTradeNo` and `BuyerCode` already there. For the undefined interface that is a fixed "T0", next to the fixed "T1". For the unreachable gateway it is a fresh `NewNo()`. A sale presumably ignores `RefundNo` and a refund query ignores `BuyerCode`, as the existing requests already carry fields the other trade types do not use. Every case must give `Assert.False`, a null result, code "2002", and for the unreachable one the "调用失败:" prefix. So SALE with interface "999" still gives "此接口参数未定义" as today. REFUNDQUERY with interface "999" must now give the same message rather than pass untested.

The wrong secret is only exercised on a sale, where the gateway answers "签名错误". Every request through the `WrongSecret` row is signed with the wrong key, so the refusal should not depend on the trade type. A new theory sends SALEQUERY, REFUND and REFUNDQUERY through `GatewayFixture.WrongSecret` with fresh order and refund numbers. It expects `General` to return true, status "0", a return code other than "10000" and the message "签名错误". The fresh numbers matter: the signature check has to win before any lookup. A "TRADE_NOT_EXIST" answer for these unknown numbers would show that the signature was never checked. The existing sale case keeps its own test because it also checks that no `POS_O2OPAY` row is written.

Edge cases I keep in mind: every new order or refund number comes from `NewNo()`, so repeated runs and parallel theory cases cannot collide in the gateway or the table. The only fixed numbers are the "T1" and "T0" of the undefined-interface case, which never reaches the gateway or the table. The two refunds add up to 800 of the 1234, so no over-refund rule can interfere. I do not test an over-refund, because nothing in this file says how the gateway answers one.

No existing check is dropped or loosened. The partial-refund assertions stay the same, only routed through the helper. The refund query test keeps its WECHAT case and gains two channels plus a status check on the refund. The undefined-interface and unreachable tests keep their SALE case as one row of each theory. I also rewrite the comment that said the refund's result is used unchecked, because it is now checked.

@@ -35,11 +35,25 @@
             return res;
         }
 
-        [Fact]
-        public void SaleWithUndefinedInterfaceIsRefused()
-        {
-            // The fixture writes no row with id 999.
-            object req = new { InterfaceId = "999", TradeType = "SALE", Sktno = "01", Jlbh = "1", OutTradeNo = "T1", TotalFee = "100", BuyerCode = "134567890123456789" };
+        private static R_Innner_Resp Refund(string saleNo, string totalFee)
+        {
+            // RefundNo carries the sale's order number and OutTradeNo a new one for the refund.
+            object req = new { InterfaceId = GatewayFixture.Good, TradeType = "REFUND", Sktno = "01", Jlbh = "1003", OutTradeNo = NewNo(), RefundNo = saleNo, TotalFee = totalFee, Skfs = "2" };
+            // As for Sale, only General's return value is asserted; the message, when present,
+            // becomes the assertion's failure text.
+            Assert.True(General(req, out R_Innner_Resp res, out MsgInfo msg), msg?.ToString());
+            return res;
+        }
+
+        [Theory]
+        [InlineData("SALE")]
+        [InlineData("SALEQUERY")]
+        [InlineData("REFUND")]
+        [InlineData("REFUNDQUERY")]
+        public void UndefinedInterfaceIsRefused(string tradeType)
+        {
+            // The fixture writes no row with id 999, whatever the trade type asks for.
+            object req = new { InterfaceId = "999", TradeType = tradeType, Sktno = "01", Jlbh = "1", OutTradeNo = "T1", RefundNo = "T0", TotalFee = "100", BuyerCode = "134567890123456789" };
 
             bool ok = PosProc.General(req, out object res, out MsgInfo msg);
 
@@ -52,6 +66,7 @@
         [Theory]
         [InlineData("134567890123456789", "WECHAT")]
         [InlineData("624567890123456789", "YLEWM")]
+        [InlineData("284567890123456789", "ALIPAY")]
         public void SaleSucceedsAndIsRecorded(string buyerCode, string channelType)
         {
             string no = NewNo();
@@ -106,9 +121,9 @@
             // Prefix 28 lies in 25–30, which the gateway maps to ALP, expected here as ALIPAY.
             R_Innner_Resp sale = Sale(no, "284567890123456789");
 
-            // RefundNo carries the sale's order number and OutTradeNo a new one for the refund;
+            // The refund carries the sale's order number as RefundNo and a new one as OutTradeNo;
             // 500 of the 1234 is refunded.
-            Assert.True(General(new { InterfaceId = GatewayFixture.Good, TradeType = "REFUND", Sktno = "01", Jlbh = "1003", OutTradeNo = NewNo(), RefundNo = no, TotalFee = "500", Skfs = "2" }, out R_Innner_Resp res, out _));
+            R_Innner_Resp res = Refund(no, "500");
 
             Assert.Equal("1", res.Status);
             // The gateway numbers refunds with prefix "R".
@@ -119,20 +134,62 @@
         }
 
         [Fact]
-        public void RefundQueryFindsTheRefund()
-        {
-            string no = NewNo();
-            Sale(no, "134567890123456789");
-            // The refund's result is used unchecked: its OutTradeNo, the gateway's refund number,
-            // becomes RefundNo of the query and is matched against refund_no.
-            General(new { InterfaceId = GatewayFixture.Good, TradeType = "REFUND", Sktno = "01", Jlbh = "1003", OutTradeNo = NewNo(), RefundNo = no, TotalFee = "200" }, out R_Innner_Resp refund, out _);
+        public void SecondRefundOfASaleGetsItsOwnNumber()
+        {
+            string no = NewNo();
+            R_Innner_Resp sale = Sale(no, "134567890123456789");
+
+            // 500 and then 300 of the 1234 are refunded; each refund is numbered apart by the
+            // gateway while both point at the sale's transaction.
+            R_Innner_Resp first = Refund(no, "500");
+            R_Innner_Resp second = Refund(no, "300");
+
+            Assert.Equal("1", first.Status);
+            Assert.Equal("1", second.Status);
+            Assert.StartsWith("R", first.OutTradeNo);
+            Assert.StartsWith("R", second.OutTradeNo);
+            Assert.NotEqual(first.OutTradeNo, second.OutTradeNo);
+            Assert.Equal(sale.TransactionId, first.TransactionId);
+            Assert.Equal(sale.TransactionId, second.TransactionId);
+            Assert.Equal("300", second.ActTotalFee);
+
+            // A query on the first refund's number finds that refund, not the later one.
+            Assert.True(General(new { InterfaceId = GatewayFixture.Good, TradeType = "REFUNDQUERY", Sktno = "01", Jlbh = "1004", RefundNo = first.OutTradeNo, TotalFee = "500" }, out R_Innner_Resp query, out MsgInfo msg), msg?.ToString());
+
+            Assert.Equal("1", query.Status);
+            Assert.Equal(first.OutTradeNo, query.OutTradeNo);
+        }
+
+        [Theory]
+        [InlineData("134567890123456789", "WECHAT")]
+        [InlineData("284567890123456789", "ALIPAY")]
+        [InlineData("624567890123456789", "YLEWM")]
+        public void RefundQueryFindsTheRefund(string buyerCode, string channelType)
+        {
+            string no = NewNo();
+            Sale(no, buyerCode);
+            // The refund must succeed before it is queried: its OutTradeNo, the gateway's refund
+            // number, becomes RefundNo of the query and is matched against refund_no.
+            R_Innner_Resp refund = Refund(no, "200");
+            Assert.Equal("1", refund.Status);
 
             Assert.True(General(new { InterfaceId = GatewayFixture.Good, TradeType = "REFUNDQUERY", Sktno = "01", Jlbh = "1004", RefundNo = refund.OutTradeNo, TotalFee = "200" }, out R_Innner_Resp res, out MsgInfo msg), msg?.ToString());
 
             Assert.Equal("1", res.Status);
             Assert.Equal(refund.OutTradeNo, res.OutTradeNo);
             Assert.Equal(refund.TransactionId, res.TransactionId);
-            Assert.Equal("WECHAT", res.ChannelType);
+            Assert.Equal(channelType, res.ChannelType);
+        }
+
+        [Fact]
+        public void RefundQueryForUnknownRefundFails()
+        {
+            // As for a sale query, an unknown refund number still returns true; Status "0" and the
+            // gateway's error_code TRADE_NOT_EXIST tell the failure.
+            Assert.True(General(new { InterfaceId = GatewayFixture.Good, TradeType = "REFUNDQUERY", Sktno = "01", Jlbh = "1004", RefundNo = NewNo(), TotalFee = "1" }, out R_Innner_Resp res, out _));
+
+            Assert.Equal("0", res.Status);
+            Assert.Equal("TRADE_NOT_EXIST", res.ReturnCode);
         }
 
         [Fact]
@@ -161,10 +218,14 @@
             Assert.Equal(message, msg.Message);
         }
 
-        [Fact]
-        public void UnreachableGatewayIsACallFailure()
-        {
-            object req = new { InterfaceId = GatewayFixture.Unreachable, TradeType = "SALE", Sktno = "01", Jlbh = "1", OutTradeNo = NewNo(), TotalFee = "100", BuyerCode = "134567890123456789" };
+        [Theory]
+        [InlineData("SALE")]
+        [InlineData("SALEQUERY")]
+        [InlineData("REFUND")]
+        [InlineData("REFUNDQUERY")]
+        public void UnreachableGatewayIsACallFailure(string tradeType)
+        {
+            object req = new { InterfaceId = GatewayFixture.Unreachable, TradeType = tradeType, Sktno = "01", Jlbh = "1", OutTradeNo = NewNo(), RefundNo = NewNo(), TotalFee = "100", BuyerCode = "134567890123456789" };
 
             Assert.False(General(req, out R_Innner_Resp res, out MsgInfo msg));
 
@@ -189,5 +250,22 @@
             // A refused sale leaves no POS_O2OPAY row.
             Assert.Empty(DbHelper.SelectAll("select 1 from POS_O2OPAY where OUTTRADENO = :NO", new { NO = no }).Rows);
         }
+
+        [Theory]
+        [InlineData("SALEQUERY")]
+        [InlineData("REFUND")]
+        [InlineData("REFUNDQUERY")]
+        public void WrongSecretIsReportedForEveryOtherTradeType(string tradeType)
+        {
+            // Every call through the WrongSecret row is signed with "wrongsecret", so the gateway
+            // refuses the signature before it looks for the fresh, unknown order numbers.
+            object req = new { InterfaceId = GatewayFixture.WrongSecret, TradeType = tradeType, Sktno = "01", Jlbh = "1005", OutTradeNo = NewNo(), RefundNo = NewNo(), TotalFee = "100" };
+
+            Assert.True(General(req, out R_Innner_Resp res, out MsgInfo msg), msg?.ToString());
+
+            Assert.Equal("0", res.Status);
+            Assert.NotEqual("10000", res.ReturnCode);
+            Assert.Equal("签名错误", res.ReturnMsg);
+        }
     }
 }
